The revive tests check a shortage only with five diamonds, a fixed number unrelated to the revive price, and nothing tests a player who has exactly the price. An off-by-one in the affordability check could pass unnoticed. The tests should pin both sides of that limit: one diamond short is refused and takes nothing, while exactly the price revives the cards and leaves zero.

The shortage test sets the account to 5 diamonds, taps OK on the revive prompt, waits for PanelDiamondDeficiency and then asserts that the balance is still 5. That shows that a small balance is refused, but 5 is a bare number with no tie to GameServer.BattleSim.ReviveDiamond, the price the stand-in server charges. If the price is well above 5, the test sits far from the point where the answer changes. If the price were ever lowered to 5 or less, the test would stop describing a shortage at all.

The interesting inputs are the two balances on either side of the limit. Suppose the price is 50. The present lines try only 5, so a check that wrongly let 49 through would still show the shortage panel at 5 and the test would pass. With the balance derived from the price, the same test runs at 49 and has to see the panel with 49 diamonds untouched. A check that asked for strictly more than the price would also pass at 5 and at 49. Only a balance of 50 exposes it, because there the revive must go through and leave 0.

So I want the shortage test to use one less than the price, and a separate test for a balance equal to it. I could fold the exact case into the shortage test by topping the account up after the refusal, but that test goes on to refuse the prompt and lose the battle, so one flow would have to serve two endings. A separate case also says plainly in its name which side of the limit broke. I take the price from ReviveDiamond and do not write it out, so both balances follow the server if the price changes. Holding it in a long keeps the comparisons with the balance in one type.

For the exact case, the prompt has to close, the shortage panel must not be there, and the player's turn has to come back with the ally alive. I check zero both in the server's player data and in the client's BaseAttr.Diamond, since a client that kept showing the old balance would be wrong even if the server charged correctly. The battle must still exist on the server too. I tap OK once only: a second tap with an empty purse would mix a different question into this one.

The setup follows the shortage test: diamonds first, then the forced defeat, then Sturdy so that a lucky chain does not end the stage before the prompt. The existing comment about too few diamonds stays true at one short. No game or server code has to change, provided both already treat the price as an inclusive limit, which is probably so but is exactly what these cases will confirm.

@@ -144,7 +144,9 @@
     {
         GameFixture.EnterCity();
         BattleUI ui = Fight();
-        Gm(".diamond 5", () => GameFixture.PlayerData().diamond == 5);
+        // one diamond short of the price
+        long tooFew = GameServer.BattleSim.ReviveDiamond - 1;
+        Gm(".diamond " + tooFew, () => GameFixture.PlayerData().diamond == tooFew);
         Gm(".defeat 1", () => ServerBattle().Defeat);
         Sturdy();
         Move(ui);
@@ -153,7 +155,7 @@
         // too few diamonds: the shortage panel, no revive request
         Host.Tap("PanelBattleRevive(Clone)/OkBtn");
         GameFixture.RunUntil(() => GameFixture.Active("PanelDiamondDeficiency(Clone)") != null);
-        Assert.Equal(5, GameFixture.PlayerData().diamond);
+        Assert.Equal(tooFew, GameFixture.PlayerData().diamond);
         GameFixture.Frames();
         Host.Tap("PanelDiamondDeficiency(Clone)/CancelBtn");
         GameFixture.RunUntil(() => GameFixture.Active("PanelDiamondDeficiency(Clone)") == null);
@@ -186,6 +188,30 @@
         Assert.False(Units(ui).Find(u => u.UnitData.IsAlly).IsDead);
         Assert.Equal(diamond - GameServer.BattleSim.ReviveDiamond, GameFixture.PlayerData().diamond);
         Assert.Equal(diamond - GameServer.BattleSim.ReviveDiamond, Data.PlayerDataMgr.User.BaseAttr.Diamond);
+        Assert.NotNull(ServerBattle());
+    }
+
+    [Fact]
+    public void ReviveWithExactlyThePriceLeavesNoDiamonds()
+    {
+        GameFixture.EnterCity();
+        BattleUI ui = Fight();
+        long price = GameServer.BattleSim.ReviveDiamond;
+        Gm(".diamond " + price, () => GameFixture.PlayerData().diamond == price);
+        Gm(".defeat 1", () => ServerBattle().Defeat);
+        Sturdy();
+        Move(ui);
+        GameFixture.RunUntil(() => GameFixture.Active("PanelBattleRevive(Clone)/OkBtn") != null, 90f);
+        GameFixture.Frames();
+        // the last diamonds are enough: no shortage panel, the prompt closes
+        Host.Tap("PanelBattleRevive(Clone)/OkBtn");
+        GameFixture.RunUntil(() => GameFixture.Active("PanelBattleRevive(Clone)") == null);
+        Assert.Null(GameFixture.Active("PanelDiamondDeficiency(Clone)"));
+        WaitTurn(ui);
+        Assert.False(Units(ui).Find(u => u.UnitData.IsAlly).IsDead);
+        // nothing is left, on the server and on the client
+        Assert.Equal(0L, GameFixture.PlayerData().diamond);
+        Assert.Equal(0L, Data.PlayerDataMgr.User.BaseAttr.Diamond);
         Assert.NotNull(ServerBattle());
     }
 
